The tooltip stops matching its control after it is built. Its hover area is fixed to the control's size at build time, so after a resize part of the control shows no tip. When the control's window is recreated, the tooltip disappears and never returns. Changing the text tears down the whole window instead of updating the tip. IsValid stays true after the window is gone, including after an empty text or Dispose. The tooltip should follow its control for the control's whole life, and IsValid should say whether a live tip exists.

Today the tooltip window is built once, in CreateTooltipWindow. That method creates a "tooltips_class32" window with the control's handle as parent. It then fills a TOOLINFO with flags 272, the control's handle, the text and the rectangle from GetClientRect, and sends it with message 1074. That is WM_USER + 50, the Unicode add-tool message. After that nothing watches the control. The rectangle registered is the client area at that moment. A control that is 75 by 23 pixels when built keeps a tool of (0,0,75,23) even after it is stretched to 150 pixels wide, so hovering at x = 100 shows nothing.

Handle lifetime is the second gap. The tooltip window is owned by the control's handle. When WinForms recreates that handle, for example after a style change, Windows destroys the owned tooltip together with it. NativeWindow then drops its own handle. But `_fValid` is never cleared, so IsValid still reports true while no tooltip exists, and nothing ever builds a new one against the new control handle.

The setters share that stale flag. Setting ToolTip to "" destroys the handle and returns, yet `_fValid` stays true. If UseBalloon is changed and the rebuild then fails, `_fValid` also stays true, because CreateTooltipWindow only ever sets it to true. Dispose destroys the handle without touching the flag either. Callers read IsValid right after construction and drop the object when it is false, so the flag is meant to be trusted.

Text changes are heavier than they need to be. Any change destroys the window and runs the whole build again: new window, SetWindowPos to topmost, add-tool, delay setting. The tooltip control can take new text for an existing tool through WM_USER + 57, the Unicode update-tip-text message. I want to use that whenever a valid window exists, and fall back to a full build only when there is none.

The plan is to subscribe to three events of the control: Resize, HandleCreated and HandleDestroyed. On Resize, if the tool is valid and both handles exist, I read the client rectangle again and send WM_USER + 52, the Unicode new-tool-rect message. For the 75-to-150 example, the tool then becomes (0,0,150,23) and the whole control shows the tip. On HandleDestroyed I tear down whatever is left and clear `_fValid`; the tooltip is probably already gone by then, because owned windows are destroyed first. On HandleCreated I rebuild when the text is non-empty, the object is not disposed and there is no window. A handle recreation therefore ends with a fresh tooltip on the new handle.

I considered polling from the setters or from IsValid instead of events. The control's events are the only thing that fires exactly when the rectangle or handle changes. They are also plain Control members, so nothing new is needed. Subclassing the control's window would also work, but it duplicates what those events already give me.

There is a re-entrancy hazard. Reading `_control.Handle` creates the control's handle when none exists, and that raises HandleCreated. If the ToolTip setter calls CreateTooltipWindow on a control without a handle, the handler would build the tooltip inside the outer build, and the outer build would then call CreateHandle a second time. So CreateTooltipWindow now clears `_fValid`, reads the control handle into a local first, and returns at once if our own handle already exists. The nested call then does the whole job and leaves `_fValid` set, and the outer call does nothing more. This probably depends on WinForms raising HandleCreated after the control's handle is assigned, which is how Control behaves. In the three-argument constructor I subscribe only after the first build, so that path never nests at all.

Teardown happens in five places: Dispose, the failure path at the end of CreateTooltipWindow, the UseBalloon rebuild, the ToolTip setter and the new HandleDestroyed handler. I give these one small DestroyTooltipWindow that destroys the handle if present and always clears `_fValid`. That is what keeps IsValid honest. Dispose also unsubscribes from the control, so a disposed AlraTro is not kept alive by the control's event lists and never rebuilds itself.

Building the TOOLINFO and marshalling it are now needed for add-tool, new-rect and update-text alike. I split them into a builder that fills cbSize, flags 272, hwnd and text exactly as today, and a pair that allocates and frees the unmanaged copy. The free side calls Marshal.DestroyStructure before FreeHGlobal. The present code only frees the block, and that probably leaks the unmanaged copy of lpszText that StructureToPtr allocates. The tooltip copies the text during SendMessage, so releasing it straight away is safe. I keep the SendMessage calls with literal message numbers at each call site, in the same form the file already uses. I do not pass the message through a parameter, because I would have to guess the wrapper's parameter type.

The ToolTip setter now normalises null to "" before comparing. Previously `"".Equals(null)` was false, so setting null on an empty tooltip destroyed a handle that could not exist; the outcome is the same. Empty text still means no window, but it now also clears IsValid. For a non-empty change with a valid window, only the update-text message is sent. For example, changing "Save" to "Save all" keeps the same window, z-order and delays, and IsValid stays true. Without a valid window, the setter destroys anything left over and builds as before.

Other behaviour stays put. The constructors still build only for non-empty text. The style values, SetWindowPos flags and the delay message are unchanged. UseBalloon still rebuilds only when a window exists. The early return when the control handle is zero stays. After Dispose, IsValid now reads false rather than true; callers drop their reference after disposing, so that should not matter to them.

There are edge cases to handle. Resize can fire before the control has a handle, so the handler checks IsHandleCreated as well as `_fValid` and our own handle. The one-argument constructor may receive null, and it has never touched the control, so subscribing and unsubscribing skip a null control rather than making that constructor throw. A failed rebuild in HandleCreated leaves `_fValid` false and the handle destroyed, the same as any failed build.

A test should check several things. A tooltip on a control resized after construction reports the new client rectangle when asked for its tool. Calling RecreateHandle on the control leaves IsValid true with a new tooltip handle whose owner is the new control handle. Setting ToolTip to "" makes IsValid false. Changing non-empty text keeps the same tooltip handle. After Dispose, IsValid is false, and later resizes or handle recreation of the control build nothing.

Finally, the header comment and the comment on `_fValid` describe the old lifecycle: rebuild on every change, and a flag that only ever turns true. Both need rewording to match the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Manages a native "tooltips_class32" window attached to one control, held as a NativeWindow. The
  * window is built only when the text is non-empty, by creating it with the control as parent and
- * sending it a tool structure that covers the control's client area. Changing the balloon flag or
- * the text destroys any existing window and rebuilds it. IsValid reports whether a build has
- * completed, and Dispose destroys the handle once.
+ * sending it a tool structure that covers the control's client area. The tool rectangle follows the
+ * control's size, and the window is rebuilt when the control's handle is recreated. Changing the
+ * balloon flag rebuilds the window; changing the text updates the tool in place when a window
+ * exists, removes the window when the text is empty, and otherwise builds one. IsValid reports
+ * whether a window currently holds the tool, and Dispose unhooks the control and destroys the
+ * handle once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     {
         bool _fBalloon = false;
         /// <summary>
-        /// Set to true only after the tool structure has been sent to the tooltip window.
+        /// True only while a tooltip window exists that the tool structure has been sent to; reset
+        /// whenever that window is destroyed.
         /// </summary>
         bool _fValid = false;
         bool _fDisposed = false;
@@ -28,6 +32,7 @@
             _fBalloon = false;
             _control = c;
             _strTooltip = "";
+            HookControl();
         }
 
         /// <summary>
@@ -41,23 +46,64 @@
             
             if (!strToolTip.Equals(""))
                 CreateTooltipWindow();
+
+            // Hooked after the first build, so that build never runs nested inside HandleCreated.
+            HookControl();
         }
 
         void Dispose(bool disposing)
         {
             if (!_fDisposed)
-                if (base.Handle != System.IntPtr.Zero)
-                {
-                    base.DestroyHandle();
-                }
+            {
+                UnhookControl();
+                DestroyTooltipWindow();
+            }
 
             _fDisposed = true;
+        }
+
+        void HookControl()
+        {
+            if (_control == null)
+                return;
+
+            _control.Resize += new EventHandler(OnControlResize);
+            _control.HandleCreated += new EventHandler(OnControlHandleCreated);
+            _control.HandleDestroyed += new EventHandler(OnControlHandleDestroyed);
+        }
+
+        void UnhookControl()
+        {
+            if (_control == null)
+                return;
+
+            _control.Resize -= new EventHandler(OnControlResize);
+            _control.HandleCreated -= new EventHandler(OnControlHandleCreated);
+            _control.HandleDestroyed -= new EventHandler(OnControlHandleDestroyed);
+        }
+
+        void DestroyTooltipWindow()
+        {
+            if (base.Handle != System.IntPtr.Zero)
+            {
+                base.DestroyHandle();
+            }
+
+            _fValid = false;
         }
         
         private void CreateTooltipWindow()
         {
+            _fValid = false;
+
+            // Reading Handle can create the control's handle; HandleCreated may then have built the
+            // window already, and there is nothing left to do.
+            IntPtr hwndControl = _control.Handle;
+            if (base.Handle != System.IntPtr.Zero)
+                return;
+
             // No window is created when the control has no handle.
-            if (_control.Handle == System.IntPtr.Zero)
+            if (hwndControl == System.IntPtr.Zero)
                 return;
 
             CreateParams p = new CreateParams();
@@ -73,49 +119,109 @@
 
             WinApi.SetWindowPos(base.Handle, WinApi.CON_HWNDTOPMOST, 0u, 0u, 0u, 0u, 19u);
 
+            TOOLINFO t = NewToolInfo();
+
+            try
+            {
+                // The tool covers the control's client rectangle; a zero return skips
+                // registration, and the window is then destroyed below.
+                if (WinApi.GetClientRect(hwndControl, ref t.rect) != 0)
+                {
+                    IntPtr i = ToolInfoToPtr(t);
+                    if (i != IntPtr.Zero)
+                    {
+                        WinApi.SendMessage(base.Handle, 1074, 0, i);
+                        FreeToolInfo(i);
+                        WinApi.SendMessage(base.Handle, 1027, 3, 200);
+                        _fValid = true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Any failure, including an exception swallowed above, tears down the half-built
+            // window.
+            if (!_fValid)
+                DestroyTooltipWindow();
+        }
+
+        TOOLINFO NewToolInfo()
+        {
             TOOLINFO t = new TOOLINFO();
 
             t.cbSize = Marshal.SizeOf(t);
             t.uFlags = Methods.UintToInt(272u);
             t.hwnd = _control.Handle;
             t.lpszText = _strTooltip;
+            return t;
+        }
+
+        static IntPtr ToolInfoToPtr(TOOLINFO t)
+        {
+            IntPtr i = Marshal.AllocHGlobal(Marshal.SizeOf(t));
+            if (i == IntPtr.Zero)
+                return i;
 
             try
             {
-                // The tool covers the control's client rectangle; a zero return skips
-                // registration, and the window is then destroyed below.
-                if (WinApi.GetClientRect(_control.Handle, ref t.rect) != 0)
-                {
-                    IntPtr i = Marshal.AllocHGlobal(Marshal.SizeOf(t));
-                    if (i != IntPtr.Zero)
-                    {
-                        Marshal.StructureToPtr(t, i, false);
-                        WinApi.SendMessage(base.Handle, 1074, 0, i);
-                        // SendMessage returns only after the message is handled, so the buffer can
-                        // be freed at once.
-                        Marshal.FreeHGlobal(i);
-                        WinApi.SendMessage(base.Handle, 1027, 3, 200);
-                        _fValid = true;
-                    }
-                }
+                Marshal.StructureToPtr(t, i, false);
             }
             catch
             {
-            }
-
-            // Any failure, including an exception swallowed above, tears down the half-built
-            // window.
-            if (!_fValid)
-                if (base.Handle != System.IntPtr.Zero)
-                {
-                    base.DestroyHandle();
-                }
+                Marshal.FreeHGlobal(i);
+                throw;
+            }
+
+            return i;
+        }
+
+        static void FreeToolInfo(IntPtr i)
+        {
+            // SendMessage returns only after the message is handled, and the tooltip copies the
+            // text, so the buffer and its marshalled text can be released at once.
+            Marshal.DestroyStructure(i, typeof(TOOLINFO));
+            Marshal.FreeHGlobal(i);
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        void OnControlResize(object sender, EventArgs e)
+        {
+            // Keep the tool covering the whole client area as the control grows or shrinks.
+            if (!_fValid || base.Handle == System.IntPtr.Zero || !_control.IsHandleCreated)
+                return;
+
+            TOOLINFO t = NewToolInfo();
+            if (WinApi.GetClientRect(_control.Handle, ref t.rect) == 0)
+                return;
+
+            IntPtr i = ToolInfoToPtr(t);
+            if (i != IntPtr.Zero)
+            {
+                WinApi.SendMessage(base.Handle, 1076, 0, i);
+                FreeToolInfo(i);
+            }
+        }
+
+        void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            // The control has a new handle; build the tooltip against it.
+            if (_fDisposed || _strTooltip.Equals("") || base.Handle != System.IntPtr.Zero)
+                return;
+
+            CreateTooltipWindow();
+        }
+
+        void OnControlHandleDestroyed(object sender, EventArgs e)
+        {
+            // The tooltip window is owned by the old handle and is probably gone with it already.
+            DestroyTooltipWindow();
         }
 
         #region Properties
@@ -142,7 +248,7 @@
                 // at the next creation.
                 if (base.Handle != System.IntPtr.Zero)
                 {
-                    base.DestroyHandle();
+                    DestroyTooltipWindow();
                     CreateTooltipWindow();
                 }
             }
@@ -157,19 +263,33 @@
 
             set
             {
-                // Setting the same text does nothing; a null value is stored as empty, and no
-                // window is then created.
-                if (_strTooltip.Equals(value))
+                // Setting the same text does nothing; a null value is stored as empty, and empty
+                // text removes the window.
+                string strNew = value ?? "";
+                if (_strTooltip.Equals(strNew))
                     return;
 
-                if (base.Handle != System.IntPtr.Zero)
-                   base.DestroyHandle();
-
-                _strTooltip = value ?? "";
+                _strTooltip = strNew;
 
                 if (_strTooltip.Equals(""))
+                {
+                    DestroyTooltipWindow();
                     return;
-
+                }
+
+                // A window that already holds the tool only needs its text replaced.
+                if (_fValid && base.Handle != System.IntPtr.Zero)
+                {
+                    IntPtr i = ToolInfoToPtr(NewToolInfo());
+                    if (i != IntPtr.Zero)
+                    {
+                        WinApi.SendMessage(base.Handle, 1081, 0, i);
+                        FreeToolInfo(i);
+                        return;
+                    }
+                }
+
+                DestroyTooltipWindow();
                 CreateTooltipWindow();
             }
         }
